Dragging a corner handle in the screen coordinate panel gives different results depending on which control the cursor is over. Over a handle the box jumps or collapses, Shift only keeps the proportions over bare panel, and top-left drags pull the opposite corner along. We want a drag to behave the same everywhere: the grabbed corner follows the cursor, the opposite corner stays fixed, and Shift holds the shape it had when pressed. Both handles should stay on their corners throughout, no side should shrink below one pixel, and clicking either handle mid-drag should end that drag.

The four mouse-move handlers each carry their own version of the resize arithmetic, and they disagree. The handler on the panel receives e in panel coordinates, the one on picOverlay receives it relative to the picture, and the two on the labels receive it relative to a label that is only a few pixels across. All of them are meant to answer one question, namely where the dragged corner should go, so the differences between them reach the user as jumps whenever the cursor crosses from one control to another.

The label handlers are the worst case. With movingBR set they compute picOverlay.Width as e.X - lblTopLeft.Left, which subtracts a panel position from a label position. Take a box at Left 57 that is 96 wide, with 13-pixel handles centred on its corners, so lblTopLeft.Left is 51 and lblBottomRight.Left is 147. A move at e.X 8 over the bottom-right handle asks for a width of 8 - 51, which is -43. The cursor is really at panel position 155, and the width should be 98.

The top-left branch in the same handlers is wrong in a quieter way. It subtracts e.X from the width and also subtracts it from Left, so the right edge moves by twice the offset. With the same box and e.X 10 over the top-left handle, the width becomes 86 and Left becomes 47, which puts the right edge at 133 instead of 153. In panel terms the cursor is at 51 + 10 = 61, so the right answer is Left 61 and width 92, with the edge still at 153.

The panel handler uses the right coordinate space but the wrong anchors. Without Shift, a top-left drag to e.X 40 sets the width to 147 - 40 = 107 and Left to 41, so the right edge lands on 148. Five pixels are lost because the handle's Left is used where the picture's own right edge is meant. With Shift held, a bottom-right drag measures from lblTopLeft.Left instead of picOverlay.Left. A cursor at 257 therefore gives 206 with Shift and 200 without it, and pressing the key alone makes the box jump at the next move.

The Shift branch for top-left drags has an ordering problem as well. When prop is at most 1 it sets Top from picOverlay.Height before the new height is worked out, so the vertical position trails the size by one mouse event. Over the picture itself Shift is not consulted at all, which means shrinking the box with the cursor inside it drops the locked shape.

I could correct each handler separately, but that leaves four copies of the same geometry to keep in step, and that duplication is how they drifted apart. I prefer one private method, DragTo, which takes a point in panel coordinates. Each handler then does only what is specific to it, which is adding its own control's Left and Top to e, and the panel passes e straight through. The handler names and signatures stay as they are, since the designer half of this partial class probably wires them up by name.

That conversion relies on the picture and both labels being direct children of the panel. The present arithmetic already assumes it, because it subtracts picOverlay.Left from a panel e.X and compares label positions with picture positions. It is probably true, but the designer half should be checked. PointToScreen followed by PointToClient would also handle nesting, but everything else here would still break under nesting, so the plain addition is enough.

Inside DragTo the anchor is the picture's own opposite corner, read before anything changes. For a bottom-right drag that is Left and Top. For a top-left drag I take right and bottom, compute the final size, and only then derive left as right - width and top as bottom - height. Because the position comes after the size, rounding in the locked dimension cannot move the fixed corner, and no starting rectangle has to be remembered. A single SetBounds call applies the result, so the control no longer passes through half-updated rectangles between separate property assignments.

Each side is held to at least MinSide, which is 1. Today a bottom-right drag over the panel to e.X 40 with the box at 57 requests a width of -17. Under the new method it is 1, and the box waits at its anchor until the cursor comes back. The derived side needs the same floor, because a wide box at a very small width would otherwise round to a height of zero. I also convert with ToInt32 instead of ToInt16, since sizes are ints and there is no reason to throw above 32767. Both round to the nearest value in the same way.

The ratio capture needs attention too. At present any key-down with Shift held recomputes prop, auto-repeat included, so the locked shape is taken again from already rounded sizes. At width 3 with prop 0.5 the height is 1.5, which rounds to 2, and the next repeat records about 0.67. Widening back to 200 then gives 133 instead of 100. Capturing only when KeyShift is not already set keeps the original 0.5. If a Shift key-up is ever missed, the old ratio lasts until the next release or the end of the drag, which I accept.

Both handles should follow the picture during the drag, so DragTo finishes with SetPoint, which already places them on picOverlay's corners. This is safe now because positions are converted to panel coordinates: when a label moves under a still cursor, its Left and the new e.X shift by opposite amounts and the sum is unchanged. With the old label-relative arithmetic the same step would feed back into itself.

A handle that follows the cursor is also where the click that ends the drag will usually land. The label click handlers currently clear only their own flag and neither snap the handle nor reset Shift. Clicking the other handle sets the second flag too, after which SetImage clears only movingBR and leaves a top-left drag running. I make a click on either handle during any drag go through SetImage, which clears both flags. A user still holding Shift gets the lock back on the next auto-repeat, from the finished shape.

SetImage is public, so its effect when idle matters. It still leaves the handles alone if no drag is active, and it still clears KeyShift. During a drag it now snaps both handles instead of one, which agrees with what DragTo maintains. OverlayEditorPanel creates this control with the parameterless constructor, as does its test class, and nothing about construction is affected. The label1 text keeps showing Cursor.Position in screen coordinates.

A test should start a drag on each handle, send the same panel point through each of the four handlers in its own local coordinates, and expect identical bounds every time. It should also check that the opposite corner does not move, that a ratio of 0.5 gives 200 by 100 with Shift even after passing through a very small size and repeated key-downs, that dragging past the anchor stops at 1, and that clicking the other handle mid-drag leaves no drag running. The handlers are private, so such a test would need reflection or real input.

@@ -1,9 +1,10 @@
 /*
  * Lets the user resize a picture box inside a blue panel by dragging two "+" label handles on its
- * corners. Clicking a handle toggles its drag flag, and the mouse-move handlers on the panel, the
- * picture and both labels then resize or shift picOverlay, each working in its own event
- * coordinates. Holding Shift captures the current height-to-width ratio so that drags over the
- * panel keep that shape. A click on the panel or the picture ends the drag through SetImage.
+ * corners. Clicking a handle starts a drag, and the mouse-move handlers on the panel, the picture
+ * and both labels then convert their event position to panel coordinates and pass it to DragTo,
+ * which resizes picOverlay around the opposite corner. Holding Shift captures the current
+ * height-to-width ratio so that drags keep that shape. The next click on the panel, the picture or
+ * either handle ends the drag through SetImage.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
 	public partial class ScreenCoordPanel : UserControl
 	{
 		/// <summary>
-		/// Drag flags set by clicking a handle. Every mouse handler tests movingBR first, so if
-		/// both flags are set the bottom-right branch wins.
+		/// Drag flags set by clicking a handle. A click on either handle during a drag ends that
+		/// drag, so the two flags are never set together.
 		/// </summary>
 		private bool movingTL;
 		private bool movingBR;
@@ -25,6 +26,10 @@
 		/// </summary>
 		private bool KeyShift;
 		private double prop;
+		/// <summary>
+		/// Shortest side, in pixels, that a drag can leave the picture with.
+		/// </summary>
+		private const int MinSide = 1;
 		public OverlayElement elm;
 
 		public ScreenCoordPanel()
@@ -57,22 +62,16 @@
 		}
 
 		/// <summary>
-		/// Ends whichever drag is active and snaps only that handle back onto its corner, because
-		/// the handle is not moved during the drag. Shift locking is cleared as well.
+		/// Ends whichever drag is active and leaves both handles on their corners. Without a drag
+		/// the handles are not touched. Shift locking is cleared in either case.
 		/// </summary>
 		public void SetImage()
 		{
-			if (movingBR)
+			if (movingBR || movingTL)
 			{
 				movingBR = false;
-				lblBottomRight.Left = picOverlay.Left + (picOverlay.Width - lblBottomRight.Width / 2);
-				lblBottomRight.Top = picOverlay.Top + (picOverlay.Height - lblBottomRight.Height / 2);
-			}
-			else if (movingTL)
-			{
 				movingTL = false;
-				lblTopLeft.Left = picOverlay.Left - lblTopLeft.Width / 2;
-				lblTopLeft.Top = picOverlay.Top - lblTopLeft.Height / 2;
+				SetPoint();
 			}
 
 			KeyShift = false;
@@ -89,25 +88,55 @@
 			lblTopLeft.Top = picOverlay.Top - lblTopLeft.Height / 2;
 		}
 
+		/// <summary>
+		/// Moves the dragged corner of the picture to x, y in panel coordinates. The opposite
+		/// corner stays where it is, and both handles follow the picture.
+		/// </summary>
+		private void DragTo(int x, int y)
+		{
+			if (!movingBR && !movingTL)
+			{
+				return;
+			}
+
+			int left = picOverlay.Left;
+			int top = picOverlay.Top;
+			int right = left + picOverlay.Width;
+			int bottom = top + picOverlay.Height;
+			int width = Math.Max(MinSide, movingBR ? x - left : right - x);
+			int height = Math.Max(MinSide, movingBR ? y - top : bottom - y);
+
+			if (KeyShift)
+			{
+				// The longer side follows the cursor and the other is derived from it, so width
+				// 200 and prop 0.5 give height 100.
+				if (prop <= 1)
+				{
+					height = Math.Max(MinSide, Convert.ToInt32(width * prop));
+				}
+				else
+				{
+					width = Math.Max(MinSide, Convert.ToInt32(height / prop));
+				}
+			}
+
+			if (movingTL)
+			{
+				// Placed from the final size, so rounding cannot shift the bottom-right corner.
+				left = right - width;
+				top = bottom - height;
+			}
+
+			picOverlay.SetBounds(left, top, width, height);
+			SetPoint();
+		}
+
 		#region Events
 
 		private void picOverlay_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (movingBR)
-			{
-				picOverlay.Width = e.X;
-				picOverlay.Height = e.Y;
-			}
-			else if (movingTL)
-			{
-				// Here e is relative to the picture, so moving Left by e.X and shrinking Width by
-				// the same amount keeps the right edge fixed. Left 57, width 96 and e.X 10 give
-				// Left 67, width 86, and the right edge stays at 153.
-				picOverlay.Left = picOverlay.Left + e.X;
-				picOverlay.Top = picOverlay.Top + e.Y;
-				picOverlay.Width = picOverlay.Width - e.X;
-				picOverlay.Height = picOverlay.Height - e.Y;
-			}
+			// Here e is relative to the picture.
+			DragTo(picOverlay.Left + e.X, picOverlay.Top + e.Y);
 
 			// Cursor.Position is in screen coordinates, not panel coordinates.
 			label1.Text = Cursor.Position.X + ", " + Cursor.Position.Y;
@@ -115,11 +144,12 @@
 
 		private void ScreenCoordPanel_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Shift == true)
+			// Auto-repeat must not capture the ratio again, or rounding at small sizes would
+			// gradually change the locked shape.
+			if (e.Shift == true && !KeyShift)
 			{
 				KeyShift = true;
-				// A zero side gives no usable ratio, so 1.0 is used. Any key pressed while Shift
-				// is held, auto-repeat included, captures the ratio again.
+				// A zero side gives no usable ratio, so 1.0 is used.
 				if (picOverlay.Height != 0 && picOverlay.Width != 0)
 				{
 					prop = Convert.ToDouble(picOverlay.Height) / Convert.ToDouble(picOverlay.Width);
@@ -141,9 +171,9 @@
 
 		private void lblTopLeft_Click(object sender, EventArgs e)
 		{
-			if (movingTL)
-			{
-				movingTL = false;
+			if (movingBR || movingTL)
+			{
+				SetImage();
 				return;
 			}
 			movingTL = true;
@@ -151,9 +181,9 @@
 
 		private void lblBottomRight_Click(object sender, EventArgs e)
 		{
-			if (movingBR)
-			{
-				movingBR = false;
+			if (movingBR || movingTL)
+			{
+				SetImage();
 				return;
 			}
 			movingBR = true;
@@ -161,59 +191,7 @@
 
 		private void ScreenCoordPanel_MouseMove_1(object sender, MouseEventArgs e)
 		{
-			if (movingBR)
-			{
-				// With prop at most 1 the box is wider than tall, so width follows the cursor and
-				// height is derived from it (width 200 and prop 0.5 give 100). Otherwise height
-				// leads. Convert.ToInt16 rounds to the nearest value and throws above 32767.
-				if (KeyShift)
-				{
-					if (prop <= 1)
-					{
-						picOverlay.Width = e.X - lblTopLeft.Left;
-						picOverlay.Height = Convert.ToInt16(picOverlay.Width * prop);
-					}
-					else
-					{
-						picOverlay.Height = e.Y - lblTopLeft.Top;
-						picOverlay.Width = Convert.ToInt16(picOverlay.Height / prop);
-					}
-				}
-				else
-				{
-					picOverlay.Width = e.X - picOverlay.Left;
-					picOverlay.Height = e.Y - picOverlay.Top;
-				}
-			}
-			else if (movingTL)
-			{
-				if (KeyShift)
-				{
-					if (prop <= 1)
-					{
-						// The bottom-right handle is the anchor here. Width runs from the cursor
-						// to that handle, and the box starts one pixel right of the cursor.
-						picOverlay.Left = e.X + 1;
-						picOverlay.Top = lblBottomRight.Top - picOverlay.Height;
-						picOverlay.Width = lblBottomRight.Left - e.X;
-						picOverlay.Height = Convert.ToInt16(picOverlay.Width * prop);
-					}
-					else
-					{
-						picOverlay.Left = lblBottomRight.Left - picOverlay.Width;
-						picOverlay.Top = (e.Y + 1);
-						picOverlay.Height = lblBottomRight.Top - e.Y;
-						picOverlay.Width = Convert.ToInt16(picOverlay.Height / prop);
-					}
-				}
-				else
-				{
-					picOverlay.Width = lblBottomRight.Left - e.X;
-					picOverlay.Height = lblBottomRight.Top - e.Y;
-					picOverlay.Left = e.X + 1;
-					picOverlay.Top = e.Y + 1;
-				}
-			}
+			DragTo(e.X, e.Y);
 
 			label1.Text = Cursor.Position.X + ", " + Cursor.Position.Y;
 		}
@@ -221,36 +199,14 @@
 		private void lblTopLeft_MouseMove(object sender, MouseEventArgs e)
 		{
 			// In this handler and the next, e is relative to the label rather than to the panel.
-			if (movingBR)
-			{
-				picOverlay.Width = e.X - lblTopLeft.Left;
-				picOverlay.Height = e.Y - lblTopLeft.Top;
-			}
-			else if (movingTL)
-			{
-				picOverlay.Width = picOverlay.Width - e.X;
-				picOverlay.Height = picOverlay.Height - e.Y;
-				picOverlay.Left = picOverlay.Left - e.X;
-				picOverlay.Top = picOverlay.Top - e.Y;
-			}
+			DragTo(lblTopLeft.Left + e.X, lblTopLeft.Top + e.Y);
 
 			label1.Text = Cursor.Position.X + ", " + Cursor.Position.Y;
 		}
 
 		private void lblBottomRight_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (movingBR)
-			{
-				picOverlay.Width = e.X - lblTopLeft.Left;
-				picOverlay.Height = e.Y - lblTopLeft.Top;
-			}
-			else if (movingTL)
-			{
-				picOverlay.Width = picOverlay.Width - e.X;
-				picOverlay.Height = picOverlay.Height - e.Y;
-				picOverlay.Left = picOverlay.Left - e.X;
-				picOverlay.Top = picOverlay.Top - e.Y;
-			}
+			DragTo(lblBottomRight.Left + e.X, lblBottomRight.Top + e.Y);
 
 			label1.Text = Cursor.Position.X + ", " + Cursor.Position.Y;
 		}
